When two connections on the same page authenticate at once, their prompts alternate. After someone answers the first prompt for connection A, the page moves on to connection B, and A's follow-up question, such as a one-time code, has to wait until B's prompt is finished. That is confusing, and A's code or login may expire meanwhile. Once a connection has been answered, its next question should come before any other connection's, provided it arrives within about two seconds. Other connections may wait that long. Cancelling must still take effect immediately, and only one prompt may show at a time.

The broker shows one prompt at a time by having every request wait on a semaphore with a single slot. That gives the right exclusivity, but the semaphore knows nothing about who is waiting. A request is just another waiter, and the one that has waited longest gets the slot when it is released. Nothing in the wait says which connection a challenge came from.

That matters because authentication is often a conversation rather than one question. The first challenge has to be answered before the server can send the second, so the second cannot already be in line when the first prompt closes. If another connection is waiting at that moment, it gets the slot. The follow-up then queues behind it, and the user goes from a password for one host to a password for another and back to a code for the first.

Take interaction A on screen and interaction B waiting, with A answered at time zero and A's second challenge arriving 0.4 seconds after its modal is gone. Under the present lines the semaphore is released in the cleanup block, B acquires it straight away, and A's second challenge waits for however long the user spends on B. With the new lines B is still waiting at 0.4 seconds, A's second challenge takes the display on arrival, and B follows once A is finished.

Reordering the waiters alone would not be enough. Preferring the same interaction among requests that are already queued helps only when the follow-up arrives while the first modal is still closing. That can happen, since the answer is handed over before the cleanup block waits for the modal, but a normal round trip to the server takes longer. So I need two things: a choice by interaction when the display becomes free, and a short period after an answer during which only that interaction may take it.

A semaphore cannot express either, so I replace it with explicit state under the existing lock: the request that holds the display, and the interaction it is reserved for, if any. Each request gets a completion source that is completed when its turn comes. Keeping a semaphore and adding a second gate in front of it would leave two sources of truth about who may show a prompt, and they could disagree during cancellation.

The choice also needs an identity for the interaction. Today the lifetime, the generation and the currency callback travel as separate parameters from CreateInteraction into RequestAsync, and two interactions created in the same generation carry the same number. I gather the three values into one object per CreateInteraction call and compare by reference. Its signature stays as it is, so the SFTP and tunnel pages, which both call it and await Dismissal, need no change.

Two seconds is a compromise. It should cover an ordinary exchange with a server, and it is the most that an answer followed by no further question adds for somebody else. The second example shows that cost: A is answered, authenticates with no further challenge, and B is waiting. Today B's prompt follows as soon as A's modal is gone. With the new lines it follows two seconds later, or sooner if A's lifetime token is cancelled, because the delay observes that token. I accept this pause because the broker has no signal that an authentication has succeeded.

The expiry needs care, since one interaction can earn several reservations in a row. Suppose A is answered, its second challenge appears after half a second, and that one is answered half a second later. The first delay is still running and would end the second reservation a second early if it looked only at the interaction. So each reservation that is left open takes a number, and a delay whose number is no longer the latest does nothing. If the reservation has already been used, the delay finds the display occupied or nothing reserved, and is harmless.

Only a real answer reserves the display. If the caller's task was already cancelled, TrySetResult returns false, the responses are cleared as they are now, and no reservation is made. A prompt that fails or is cancelled passes the display on at once. I also compare the generation when the request leaves, because Cancel can run between the answer and the modal closing. Cancel itself drops any open reservation under the lock, so a connection started afterwards never waits for an interaction that has been abandoned.

Cancellation while waiting has one subtle case: the turn may be granted at the same moment the request's token fires. The present code records acquisition in a local flag and releases only when it is set. In the new code the grant is recorded in shared state before the waiter wakes, so a request that stops waiting may still own the display. The cleanup therefore asks the shared state whether this request holds it. A cancelled request can be given the turn briefly this way, but it passes it straight on.

Removing the entry and freeing the display now happen in one locked step. If the display were freed while the finished request was still in the list, the search could pick that same request again and nobody would ever pass the turn on. The rest of the cleanup order holds: the modal is awaited first, the linked source is disposed later, and Dismissed is signalled last, so waiting for Dismissal means what it means now. The reservation is not part of Dismissal, because no modal belongs to it.

I considered ending a reservation early by calling the currency callback, since an interaction that is no longer current has no use for the display. That callback comes from the owner page and probably expects the UI thread, and running it under the lock would invite trouble. A wait bounded at two seconds is the better trade. An interaction that keeps asking can hold others back for as long as the user keeps answering, but servers generally limit the attempts, and the other connections can still be cancelled while they wait.

The limit of eight stays as it is. Waiting entries may stay in the list slightly longer, so a page starting many connections at once could reach it a little sooner. I do not exempt a follow-up from the limit, since that would change a separate rule.

Tests should pin down the order first: with B waiting, a follow-up from A inside the window is shown before B, and B is shown after the window if none comes. They should also check that a cancelled or failed prompt hands over without delay, that Cancel during the window leaves a new interaction free to prompt at once, that an old expiry does not cut a newer reservation short, and that cancelling a request just as it gets its turn does not block the queue.

@@ -1,8 +1,10 @@
 /*
  * Turns SSH authentication challenges into modal prompts on one owner page, showing one prompt at
  * a time. Each interaction from CreateInteraction captures the current generation. Every challenge
- * it raises becomes a Pending entry, and RunAsync then waits on a single-slot semaphore, shows an
- * SshChallengePage on the main thread and completes the caller's task with the responses. Cancel
+ * it raises becomes a Pending entry, and RunAsync then waits for its turn, shows an
+ * SshChallengePage on the main thread and completes the caller's task with the responses. An
+ * answered prompt reserves the display briefly for the next challenge of the same interaction, so
+ * the prompts of two connections do not alternate. Cancel drops that reservation,
  * bumps the generation and stops every entry, so challenges from older interactions are refused
  * and any displayed ones are discarded. The pending list is shared state guarded by one lock, and
  * Dismissal lets callers wait until each prompt's modal is gone.
@@ -12,20 +14,37 @@
 /// <summary>Queues at most one interactive SSH authentication modal per owner page.</summary>
 internal sealed class SshChallengeBroker
 {
+    /// <summary>
+    /// What one CreateInteraction call captured. Compared by reference to tell which challenges
+    /// belong together.
+    /// </summary>
+    sealed class Interaction(long generation, CancellationToken lifetime, Func<bool>? isCurrent)
+    {
+        public long Generation { get; } = generation;
+        public CancellationToken Lifetime { get; } = lifetime;
+        public Func<bool>? IsCurrent { get; } = isCurrent;
+    }
+
     sealed class Pending
     {
-        public Pending(CancellationTokenSource stop)
-        {
+        public Pending(Interaction interaction, CancellationTokenSource stop)
+        {
+            Interaction = interaction;
             Stop = stop;
-            // Both sources run continuations asynchronously, so awaiters do not resume inline on
+            // All sources run continuations asynchronously, so awaiters do not resume inline on
             // the thread that completes them, such as the UI thread.
+            Turn = new TaskCompletionSource(
+                TaskCreationOptions.RunContinuationsAsynchronously);
             Answer = new TaskCompletionSource<IReadOnlyList<string>>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
             Dismissed = new TaskCompletionSource(
                 TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
+        public Interaction Interaction { get; }
         public CancellationTokenSource Stop { get; }
+        /// <summary>Completed once this request holds the display.</summary>
+        public TaskCompletionSource Turn { get; }
         public TaskCompletionSource<IReadOnlyList<string>> Answer { get; }
         public TaskCompletionSource Dismissed { get; }
     }
@@ -38,10 +57,19 @@
     const int MaximumRequests = 8;
     readonly object sync = new();
     /// <summary>
-    /// A single slot, so at most one prompt is on screen; later requests wait here and can still be
-    /// canceled through their stop token.
-    /// </summary>
-    readonly SemaphoreSlim display = new(1, 1);
+    /// How long an answered prompt keeps the display for the next challenge of its interaction,
+    /// which the server can only send after it has received the answer.
+    /// </summary>
+    static readonly TimeSpan FollowUpWindow = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The only request that may have a prompt on screen; later requests wait for their turn and
+    /// can still be canceled through their stop token.
+    /// </summary>
+    Pending? displayed;
+    /// <summary>While set, only this interaction may take the free display.</summary>
+    Interaction? reserved;
+    /// <summary>Numbers the reservations, so an old expiry cannot end a newer one.</summary>
+    long reservations;
     readonly List<Pending> pending = [];
     /// <summary>
     /// Only Cancel increments this; requests compare it with the value captured when their
@@ -72,13 +100,12 @@
     {
         // Captured once, so if Cancel later moves the generation from 0 to 1, every challenge from
         // this interaction is refused.
-        long expected;
-        lock (sync)
-            expected = generation;
+        Interaction interaction;
+        lock (sync)
+            interaction = new Interaction(generation, lifetime, isCurrent);
 
         return new Dravonor.Ssh.SshAuthenticationInteraction(
-            (challenge, ct) => RequestAsync(challenge, lifetime, ct, expected,
-                isCurrent));
+            (challenge, ct) => RequestAsync(challenge, interaction, ct));
     }
 
     public void Cancel()
@@ -87,6 +114,8 @@
         lock (sync)
         {
             generation++;
+            // Interactions created from here on must not wait for an abandoned one.
+            reserved = null;
             // Copied under the lock so the event and the Stop calls run outside it.
             active = pending.ToArray();
         }
@@ -105,15 +134,15 @@
     }
 
     Task<IReadOnlyList<string>> RequestAsync(Dravonor.Ssh.SshAuthenticationChallenge challenge,
-        CancellationToken lifetime, CancellationToken ct, long expected, Func<bool>? isCurrent)
+        Interaction interaction, CancellationToken ct)
     {
         Pending request;
         lock (sync)
         {
             // The checks and the insertion share one lock, so a concurrent Cancel either includes
             // this entry in its snapshot or makes this check fail.
-            if (expected != generation
-                || lifetime.IsCancellationRequested || ct.IsCancellationRequested)
+            if (interaction.Generation != generation
+                || interaction.Lifetime.IsCancellationRequested || ct.IsCancellationRequested)
             {
                 return Task.FromCanceled<IReadOnlyList<string>>(new CancellationToken(true));
             }
@@ -127,30 +156,32 @@
             }
 
             // The linked source fires for the interaction lifetime, the per-call token, or Cancel.
-            request = new Pending(CancellationTokenSource.CreateLinkedTokenSource(lifetime, ct));
+            request = new Pending(interaction,
+                CancellationTokenSource.CreateLinkedTokenSource(interaction.Lifetime, ct));
             pending.Add(request);
+            GrantNext();
         }
 
         // Fire-and-forget: RunAsync catches its own failures and reports them only through Answer.
-        _ = RunAsync(request, challenge, expected, isCurrent);
+        _ = RunAsync(request, challenge);
         return request.Answer.Task;
     }
 
-    async Task RunAsync(Pending request, Dravonor.Ssh.SshAuthenticationChallenge challenge,
-        long expected, Func<bool>? isCurrent)
-    {
+    async Task RunAsync(Pending request, Dravonor.Ssh.SshAuthenticationChallenge challenge)
+    {
+        long expected = request.Interaction.Generation;
+        Func<bool>? isCurrent = request.Interaction.IsCurrent;
         var token = request.Stop.Token;
         IReadOnlyList<string>? answer = null;
         SshChallengePage? page = null;
-        // Cancels the caller's task at once, even while this request is still waiting for the
-        // semaphore or for the modal to close.
+        // Cancels the caller's task at once, even while this request is still waiting for its
+        // turn or for the modal to close.
         CancellationTokenRegistration cancellationRegistration = token.Register(
             () => request.Answer.TrySetCanceled(token));
-        bool acquired = false;
+        bool answered = false;
         try
         {
-            await display.WaitAsync(token).ConfigureAwait(false);
-            acquired = true;
+            await request.Turn.Task.WaitAsync(token).ConfigureAwait(false);
             answer = await MainThread.InvokeOnMainThreadAsync<IReadOnlyList<string>>(async () =>
             {
                 token.ThrowIfCancellationRequested();
@@ -188,7 +219,8 @@
 
             // TrySetResult fails when the registration has already canceled Answer; the unused
             // responses are then cleared.
-            if (!request.Answer.TrySetResult(answer) && answer is string[] rejected)
+            answered = request.Answer.TrySetResult(answer);
+            if (!answered && answer is string[] rejected)
                 Array.Clear(rejected);
         }
         catch (OperationCanceledException)
@@ -204,15 +236,71 @@
         }
         finally
         {
-            // Cleanup order: wait for the modal to leave, free the display slot, then remove the
-            // entry and dispose its source, and signal Dismissed last so Dismissal completes only
-            // after all of that.
+            // Cleanup order: wait for the modal to leave, remove the entry and pass on the
+            // display, then dispose its source, and signal Dismissed last so Dismissal completes
+            // only after all of that.
             if (page is not null) await page.Dismissal.ConfigureAwait(false);
-            if (acquired) display.Release();
+            Leave(request, answered);
             cancellationRegistration.Dispose();
-            lock (sync) pending.Remove(request);
             request.Stop.Dispose();
             request.Dismissed.TrySetResult();
         }
     }
+
+    /// <summary>
+    /// Gives a free display to the oldest request allowed to take it. Call with the lock held.
+    /// </summary>
+    void GrantNext()
+    {
+        if (displayed is not null) return;
+
+        Pending? next = pending.Find((Pending request) =>
+            reserved is null || request.Interaction == reserved);
+        if (next is null) return;
+
+        // A request canceled in the meantime may be chosen; it passes the display on in Leave.
+        reserved = null;
+        displayed = next;
+        next.Turn.TrySetResult();
+    }
+
+    /// <summary>Removes a finished request and passes on the display if it held it.</summary>
+    void Leave(Pending request, bool answered)
+    {
+        long reservation;
+        lock (sync)
+        {
+            pending.Remove(request);
+            // Asked here rather than in RunAsync, because the turn can be granted just as the
+            // request stops waiting for it.
+            if (displayed == request)
+            {
+                displayed = null;
+                // Cancel may have run between the answer and the modal closing.
+                if (answered && request.Interaction.Generation == generation)
+                    reserved = request.Interaction;
+            }
+
+            GrantNext();
+            // Nothing to expire when a follow-up was already queued and took the display.
+            if (!answered || reserved != request.Interaction) return;
+            reservation = ++reservations;
+        }
+
+        _ = ExpireReservationAsync(request.Interaction, reservation);
+    }
+
+    async Task ExpireReservationAsync(Interaction interaction, long reservation)
+    {
+        // An interaction whose lifetime ends will not ask again, so its reservation ends too.
+        try { await Task.Delay(FollowUpWindow, interaction.Lifetime).ConfigureAwait(false); }
+        catch (OperationCanceledException) { }
+
+        lock (sync)
+        {
+            if (reservation != reservations) return;
+            reserved = null;
+            GrantNext();
+        }
+    }
 }
